A page of discovery notes can be filled in, saved and loaded, but it cannot say whether it holds anything that has not been saved yet. A screen that wants to warn before leaving or opening another page has to keep and compare its own record of every text, note and the line flag. A page should be able to answer that question itself, measured against its last completed save or load, with a never-saved page measured against a blank one. Taking contents from another page must not count as saving. The saved format must stay as it is.

The class holds a title, six texts, six notes strings and `isShowLine`, all as public fields. Save writes them to a `BinaryWriter`, and Load fills them from a `BinaryReader`. After either call finishes, nothing remembers that the contents and the stream agreed at that moment. Once a field is assigned afterwards, the earlier value is gone, so no later question about unsaved work can be answered from inside the object.

The need follows from how the program uses it. The settings screens assign input field text straight into fields such as `strText4` and `strText2_Notes`, and one of them then calls `Copy` on the shared `ElectricsCommon.discoveryNotes`. The saving and loading happen in other classes. That makes the notes object the one place that sees both the edits and the saves, so the comparison belongs here.

The obvious alternative is a dirty flag that each setter raises. The fields are plain public fields, though, so an assignment runs no code of mine. Turning fourteen fields into properties would be a large change for this purpose, and a flag would also stay raised when someone types a character and deletes it again. I prefer to remember the contents at the last save or load and compare against them on request, which works with every direct assignment already in use.

What I remember is an array of the thirteen strings in stream order, plus a separate bool for the flag. Strings are immutable, so the array only needs references and no text is duplicated. One private helper builds that array, and both the remembering and the comparing go through it, so the two sides cannot disagree about which position means which field. The comparison is the ordinary ordinal string `!=`, so a difference in case or a trailing space counts, as it should for text that is stored exactly.

The starting state needs a decision. A fresh object has null strings until `Init` runs, and it has no remembered contents. I treat missing remembered contents as a blank page and a null current string as an empty one. A new page, before or after `Init`, then reports nothing unsaved, which is right because there is nothing to lose. The remembered strings themselves can never be null: `BinaryWriter.Write(string)` throws on null before Save reaches the remembering step, and `ReadString` does not return null.

`Init` deliberately leaves the remembered contents alone. Suppose `strText1_Notes` is "abc" when Save completes and the page is then blanked. Today `strText1_Notes` simply becomes "" and nothing shows that the stored page still says "abc". With the new query, "" is compared with "abc" and the answer is true. If `Init` refreshed the remembered contents, wiping a saved page would look harmless, which is precisely the case where a warning helps most.

`Copy` follows the same rule. It brings over the visible contents and not the remembered ones, because what was last stored belongs to the instance that was stored. When a screen copies its working notes into the shared object, the shared object compares the new contents with its own last save or load. The other side of this is that a fresh working instance filled by `Copy` from a saved page reports unsaved contents, since it has never been saved itself. The question should therefore be put to the instance that gets saved and loaded, and I want the comment on `Copy` to say so.

Take a page loaded with `strText2` equal to "V = IR" and the flag false. A user changes the text to "V = I R". Under the present code the field holds the new text and the old one is lost. Under the new code the loop finds "V = I R" against "V = IR" and returns true. If the user types the original text back, every string matches again, the flag is still false on both sides, and the answer goes back to false. Setting `isShowLine` to true alone also gives true, because the flag is checked before the strings.

Where the remembering happens matters. In Save it comes after the flag is written, and in Load after the flag is read, so an exception part way through leaves the earlier record in place. A load that runs out of data may already have overwritten some fields, and the page will then report a difference if those values differ from the earlier record, which is honest. One limit remains: Save only knows that the writer accepted the values, not that a file reached the disk, so a failure when the caller flushes or closes is still the caller's to handle.

The stream itself is untouched. Neither the remembered array nor its flag is written, so existing saves load as before and new ones have the same bytes. The upkeep cost is that a field added later must also go into the helper's list, or changes to it will go unnoticed. The file's opening comment already warns about keeping Save and Load in step, so that is the natural spot for this warning too.

Tests should pin down that a new page, with and without `Init`, reports nothing unsaved, that changing each of the thirteen strings or the flag after a save reports true, and that restoring the value reports false. They should also cover `Init` on a saved page with contents, `Copy` into a saved page with different contents, a truncated load that keeps the earlier record, and a Save whose bytes are the same whether or not the page was saved before.

@@ -2,7 +2,9 @@
  * Holds a title, six text entries each paired with a notes string, and a line-display flag. Init
  * blanks them, Copy takes them from another instance, and Save and Load stream them through a
  * binary writer and reader. Load reads by position with no tags, so Save and Load must keep the
- * same field order.
+ * same field order. The contents at the last complete Save or Load are remembered in memory only,
+ * so the page can tell whether it has unsaved changes. A new field must also go into GetStrings,
+ * or, if it is not a string, be remembered beside savedShowLine.
  */
 using System.IO;
 
@@ -23,8 +25,15 @@
   public string strText6_Notes;
   public bool isShowLine = false;
   /// <summary>
+  /// The strings at the last complete Save or Load, in the order of GetStrings. Null until then,
+  /// which stands for a blank page.
+  /// </summary>
+  private string[] savedStrings;
+  private bool savedShowLine = false;
+  /// <summary>
   /// Strings become empty rather than null so a following Save can write them, since
-  /// BinaryWriter.Write(string) throws on null.
+  /// BinaryWriter.Write(string) throws on null. The remembered saved contents stay, so blanking a
+  /// page that was saved with contents counts as an unsaved change.
   /// </summary>
   public void Init()
   {
@@ -43,6 +52,10 @@
     strText6_Notes = string.Empty;
     isShowLine = false;
   }
+  /// <summary>
+  /// Takes the contents only. What was last saved or loaded stays with each instance, so ask
+  /// HasUnsavedChanges of the instance that is saved and loaded, not of a working copy.
+  /// </summary>
   public void Copy(DiscoveryNotes from)
   {
     strTitle = from.strTitle;
@@ -80,6 +93,7 @@
     bw.Write(strText5_Notes);
     bw.Write(strText6_Notes);
     bw.Write(isShowLine);
+    MarkSaved();
   }
   /// <summary>
   /// A stream that ends early throws EndOfStreamException, leaving the fields read before it
@@ -101,5 +115,52 @@
     strText5_Notes = br.ReadString();
     strText6_Notes = br.ReadString();
     isShowLine = br.ReadBoolean();
+    MarkSaved();
+  }
+  /// <summary>
+  /// True when the contents differ from those at the last complete Save or Load, or from a blank
+  /// page if there was none. A null string counts as empty, so a new instance has no changes.
+  /// </summary>
+  public bool HasUnsavedChanges()
+  {
+    if (isShowLine != savedShowLine)
+    {
+      return true;
+    }
+    string[] current = GetStrings();
+    for (int i = 0; i < current.Length; i++)
+    {
+      string strNow = current[i] == null ? string.Empty : current[i];
+      string strSaved = savedStrings == null ? string.Empty : savedStrings[i];
+      if (strNow != strSaved)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+  private string[] GetStrings()
+  {
+    return new string[]
+    {
+      strTitle,
+      strText1,
+      strText2,
+      strText3,
+      strText4,
+      strText5,
+      strText6,
+      strText1_Notes,
+      strText2_Notes,
+      strText3_Notes,
+      strText4_Notes,
+      strText5_Notes,
+      strText6_Notes
+    };
+  }
+  private void MarkSaved()
+  {
+    savedStrings = GetStrings();
+    savedShowLine = isShowLine;
   }
 }
